The password store tests reopen a store after a restart in several places, yet nearly all of them look only at the entry names that come back. A lost user name, email, address, note or password would go unnoticed, and imported entries are never reopened at all. These files are the only copy of people's passwords, so please make the tests check that every reopened entry holds what it held before. Also cover unusual text and line breaks, a store with many entries, and a store that is reopened, edited and reopened again.

The tests that end with a restart all follow one shape. They call `Restart()`, pass the reopened store to `Unlock` with one or more main passwords, and compare the string array that comes back with a literal list. That array holds names only, since `Unlock` ends by returning `names`. So the strongest statement most of these tests make about the file is that the right number of entries came back, in the right order and under the right names.

With the default pattern a name is a category and a title, as in "Web : Mail". The user name, email, password, address and notes are not part of it. The encryption test is the one exception: after reopening it also checks that the first entry's password is "s3cret". The user name and the rest are left alone even there.

A concrete case shows the gap. Suppose writing the file dropped the user name of the mail entry. Under the present lines the reopened store still yields "Web : Mail" and "Money : Bank", the comparison holds and the encryption test passes. If the whole entry is compared instead, the state before the restart reads "Web : Mail|bob|bob@example.com|s3cret|mail.example.com|" and the state afterwards reads "Web : Mail||bob@example.com|s3cret|mail.example.com|", and the test fails on exactly the field that went missing.

The test with the generated password is a second case. Just before its restart it asserts that the second entry's password matches twenty characters of a fixed set. After the restart it compares "Mail (bob)" and "Bank ()" and stops. A password that was generated properly but written under the wrong key, or not written at all, would pass. Since that test also changes the main password, it is the place where a mistake in rewriting the store is most likely to surface.

I could add field assertions to each test by hand, but that means five or six literals per entry per test, and the next test to restart would again check only names. Comparing the store with itself across the restart is better: take the contents before, restart, unlock, take them again and require equality. That needs no literals, it also covers random passwords no literal could cover, and it fits every site that today restarts and expects the entries back.

`Contents` therefore turns each entry into one string of name, user name, email, password, address and notes. A joined string gives a readable failure, because xUnit shows the two arrays and the differing field is plain to see. `RestartAndCompare` wraps the sequence and returns what `Unlock` returns, so every existing literal list of names stays in place as a check and simply receives its array from another call.

The literals still matter, because a self-comparison alone has a blind spot: if an entry is already wrong in memory before the restart, both sides agree. Keeping the expected names and adding a full literal for the mail entry in the two editor tests and the launcher test closes that. It also pins down that changing a category or a title leaves the other fields as they were.

`string.Join` treats null as empty, so an entry whose email is null before and "" after counts as unchanged. I want that. Whether a missing value comes back as null or as an empty string is a detail of the file that users cannot tell apart, and fixing it in a test would only get in the way. The price is that the comparison does not tell a missing password from an empty one.

Reading the password of an entry that has none goes through `PasswordOf`, which is already used on entries with a password. The editor probably fills its own password box in the same manner, so I expect an empty text for the bank entry, but that still has to be checked when the tests first run. If it threw instead, that would be worth knowing in itself.

The name carries the category only while the pattern includes it. In the test that sets the pattern to title and user name, a lost category would be invisible even to the new comparison. There I set the pattern of the reopened store to "<category> : <title>" and expect "Web : Mail" and "Money : Bank", which brings the category and title out of the reloaded entries without needing anything new from the store.

The import test currently stops once the wrong file has raised its alert. Nothing proves that imported entries reach the file. Reopening there should give four names, ending in "Web : Forum" and " : Chess", and the forum entry should still have its address as both user name and email, the password "pw1" and notes that break between "line1" and "line2". The alert assertion comes first, so it is not affected by whatever the restart does.

The sample values are all plain text, so I add an entry whose fields contain ampersands, angle brackets, quotes, letters outside ASCII and notes with an empty line in the middle. These are the characters that a text format has to escape. I use "\n" alone as the line break, the same as imported notes have. Carriage returns may be normalised somewhere on the way, and deciding what should happen to them is a separate question that I leave out.

Size is the other thing the sample store does not exercise. Two hundred extra entries with five hundred characters of notes each give at least 100,000 characters to write, which should go past any single buffer. The test expects 202 names in the order they were added, and "pw199" as the password of the last entry, so a file that is cut short or shuffled cannot pass.

Finally, a store that came from a file should be as editable as one created in memory. The last new test reopens the store, renames the mail entry to "Post" in the editor, deletes the bank entry, confirms with OK and reopens once more. Only "Web : Post" may remain, with bob's user name, email, password and address intact. This depends on the editor not asking for the main password of a store that is already unlocked, which is probably so, because the encryption test reads the entries a second time without another prompt.

@@ -160,6 +160,27 @@
                 Find<TextBox>(form, "PasswordTextBox").Text = p;
                 form.AcceptButton.PerformClick();
             })).ToArray());
+            return names;
+        }
+
+        // Everything an entry's file has to keep, as one string per entry: name, user name, email,
+        // password, address and notes. Title and category show only through the name, and a null
+        // field reads the same as an empty one.
+        private static string[] Contents(PasswordStore store)
+        {
+            return store.Passwords.Select(i => string.Join("|", i.Name, i.UserName, i.Email, PasswordOf(i), i.UrlAddress, i.Notes)).ToArray();
+        }
+
+        // Restarts, unlocks store "Work" with the given answers and checks that every entry came
+        // back from the file as it was before. Returns the names, as Unlock does.
+        private string[] RestartAndCompare(params string[] passwords)
+        {
+            // Read first: the restart replaces the provider together with its stores.
+            string[] before = Contents(m_provider.Stores["Work"]);
+            Restart();
+            PasswordStore store = m_provider.Stores["Work"];
+            string[] names = Unlock(store, passwords);
+            Assert.Equal(before, Contents(store));
             return names;
         }
 
@@ -252,8 +273,9 @@
                     Assert.Equal(new[] { "Web : Mail", "Money : Bank" }, m_provider.Stores["Work"].Passwords.Select(i => i.Name));
                 }
             }
-            Restart();
-            Assert.Equal(new[] { "Post : Email", "Money : Shop" }, Unlock(m_provider.Stores["Work"], "main"));
+            Assert.Equal(new[] { "Post : Email", "Money : Shop" }, RestartAndCompare("main"));
+            // Changing category and title must leave the other fields of the entry alone.
+            Assert.Equal("Post : Email|bob|bob@example.com|s3cret|mail.example.com|", Contents(m_provider.Stores["Work"])[0]);
         }
 
         [Fact]
@@ -299,10 +321,10 @@
                     m_provider.CancelStoreChanges();
                 }
             }
-            Restart();
             // The new entry comes after the existing ones, and the renamed category sticks across
-            // the restart.
-            Assert.Equal(new[] { "Post : Mail", "Money : Bank", "Post : Shop" }, Unlock(m_provider.Stores["Work"], "main"));
+            // the restart, with the rest of its entry untouched.
+            Assert.Equal(new[] { "Post : Mail", "Money : Bank", "Post : Shop" }, RestartAndCompare("main"));
+            Assert.Equal("Post : Mail|bob|bob@example.com|s3cret|mail.example.com|", Contents(m_provider.Stores["Work"])[0]);
         }
 
         [Fact]
@@ -356,10 +378,12 @@
             Assert.True(File.Exists(Path.Combine(m_dir, "home.skps")));
             Assert.Matches("^[a-zA-Z0-9_.~-]{20}$", PasswordOf(store.Passwords[1]));
             Assert.Equal(new[] { "Mail (bob)", "Bank ()" }, store.Passwords.Select(i => i.Name));
-            Restart();
             // After the restart, a first prompt is answered with the old main password and a
-            // second with the new one.
-            Assert.Equal(new[] { "Mail (bob)", "Bank ()" }, Unlock(m_provider.Stores["Work"], "main", "new"));
+            // second with the new one. The comparison includes the generated password.
+            Assert.Equal(new[] { "Mail (bob)", "Bank ()" }, RestartAndCompare("main", "new"));
+            // The names above leave the category out, so it is brought back through the pattern.
+            m_provider.Stores["Work"].NamingPattern = "<category> : <title>";
+            Assert.Equal(new[] { "Web : Mail", "Money : Bank" }, m_provider.Stores["Work"].Passwords.Select(i => i.Name));
         }
 
         [Fact]
@@ -370,8 +394,7 @@
             foreach (Encoding encoding in new[] { Encoding.UTF8, Encoding.Unicode })
                 Assert.DoesNotContain("s3cret", encoding.GetString(data));
 
-            Restart();
-            Assert.Equal(new[] { "Web : Mail", "Money : Bank" }, Unlock(m_provider.Stores["Work"], "wrong", "main"));
+            Assert.Equal(new[] { "Web : Mail", "Money : Bank" }, RestartAndCompare("wrong", "main"));
             Assert.Equal("s3cret", PasswordOf(m_provider.Stores["Work"].Passwords[0]));
 
             // Flips the lowest bit of the middle byte so the file no longer decrypts.
@@ -390,6 +413,64 @@
         }
 
         [Fact]
+        public void StoreFileKeepsMarkupCharactersLineBreaksAndOtherScriptsInEveryField()
+        {
+            PasswordStore store = NewStore();
+            // Title, user name, email, password, address and notes, in the order Contents uses.
+            string[] fields =
+            {
+                "R&D \u65e5\u672c", "\u00fcser <1>", "a&b@example.com", "p<&>\"'\u00e4\u20ac",
+                "example.com/?a=1&b=2", "first <line>\nsecond & \"last\"\n\nend"
+            };
+            store.Passwords.Add(new PasswordLaunchableItem(store, "", fields[0], "Web", fields[1], fields[2], PasswordStore.ProtectPassword(fields[3]), fields[4], fields[5]));
+            store.NamingPattern = store.NamingPattern; // builds the names
+            store.UpdateFile();
+
+            Assert.Equal(new[] { "Web : Mail", "Money : Bank", "Web : " + fields[0] }, RestartAndCompare("main"));
+            Assert.Equal("Web : " + string.Join("|", fields), Contents(m_provider.Stores["Work"])[2]);
+        }
+
+        [Fact]
+        public void StoreFileKeepsNumberAndOrderOfManyEntries()
+        {
+            PasswordStore store = NewStore();
+            // The notes alone give 100,000 characters to write.
+            string notes = new string('n', 500);
+            for (int i = 0; i < 200; i++)
+                store.Passwords.Add(new PasswordLaunchableItem(store, "", "Entry " + i, "Bulk", "user" + i, "", PasswordStore.ProtectPassword("pw" + i), "", notes));
+            store.NamingPattern = store.NamingPattern; // builds the names
+            store.UpdateFile();
+
+            string[] names = RestartAndCompare("main");
+            Assert.Equal(202, names.Length);
+            Assert.Equal(Enumerable.Range(0, 200).Select(i => "Bulk : Entry " + i), names.Skip(2));
+            Assert.Equal("pw199", PasswordOf(m_provider.Stores["Work"].Passwords[201]));
+        }
+
+        [Fact]
+        public void ReopenedStoreCanBeEditedAndReopenedAgain()
+        {
+            NewStore();
+            RestartAndCompare("main");
+            // The store now comes from its file and is unlocked, so the editor opens directly.
+            Run(() => m_provider.CreateInstance().OnHotKeyPressed(null, null), When<EditPasswordStoresForm>(form =>
+            {
+                TreeView tree = Find<TreeView>(form, "PasswordsTreeView");
+                tree.SelectedNode = Node(tree, "Mail");
+                Run(() => Click(form, "EditPasswordButton"), When<EditPasswordForm>(edit =>
+                {
+                    Find<TextBox>(edit, "TitleTextBox").Text = "Post";
+                    edit.AcceptButton.PerformClick();
+                }));
+                tree.SelectedNode = Node(tree, "Bank");
+                Run(() => Click(form, "DeletePasswordButton"), Answer(DialogResult.Yes));
+                Click(form, "okButton");
+            }));
+            Assert.Equal(new[] { "Web : Post" }, RestartAndCompare("main"));
+            Assert.Equal("Web : Post|bob|bob@example.com|s3cret|mail.example.com|", Contents(m_provider.Stores["Work"]).Single());
+        }
+
+        [Fact]
         public void LauncherFindsEntriesEnterCopiesPasswordCtrlUAndCtrlECopyAndCtrlPEdits()
         {
             NewStore();
@@ -428,8 +509,9 @@
             Assert.Equal("", Clipboard.GetText());
             Assert.Empty(m_manager.Alerts);
 
-            Restart();
-            Assert.Equal(new[] { "Web : Post", "Money : Bank" }, Unlock(m_provider.Stores["Work"], "main"));
+            Assert.Equal(new[] { "Web : Post", "Money : Bank" }, RestartAndCompare("main"));
+            // The title changed from the launcher is written without touching the other fields.
+            Assert.Equal("Web : Post|bob|bob@example.com|s3cret|mail.example.com|", Contents(m_provider.Stores["Work"])[0]);
         }
 
         [Fact]
@@ -563,6 +645,10 @@
             import("<bookmarks/>");
             // A file without a passwordsafe root gives exactly this one alert.
             Assert.Equal("Import Passwords: The file is not a Password Safe XML file.", m_manager.Alerts.Single());
+
+            // The imported entries are in the store's file too, with all their fields.
+            Assert.Equal(new[] { "Web : Mail", "Money : Bank", "Web : Forum", " : Chess" }, RestartAndCompare("main"));
+            Assert.Equal("Web : Forum|ann@example.com|ann@example.com|pw1|forum.example.com|line1\nline2", Contents(m_provider.Stores["Work"])[2]);
         }
 
         [Fact]
